Created and updated dates on attachment metadata do not keep their moment in time across the Services86 conversion. A UTC date goes out with its clock reading untouched and its Kind dropped, so it looks the same as a local time, and a date coming back without a Kind reaches the CRM model still unlabelled. Outgoing dates should always read as local time, still with Kind Unspecified, and incoming dates without a Kind should be marked as local. Dates that arrive labelled, and the minimum and maximum date values, must keep their present clock readings.

The outgoing conversion passes both CreatedDate and UpdatedDate through SpecifyKind with Unspecified. That call only changes the label and never the clock reading. For a date with Kind Local this does no harm: the comment above the initializer gives 08:30 Local leaving as 08:30 Unspecified, and a receiver can take that as local time. For a date with Kind Utc the same call throws away the one fact needed to interpret the reading.

Take a process running two hours ahead of UTC and one moment written in two ways: 08:30 Local and 06:30 Utc. Under the present lines the first leaves as 08:30 Unspecified and the second as 06:30 Unspecified. The receiver sees two different times with nothing to tell them apart, and one of them is two hours off if read as the other kind. With the new lines the Utc value is shifted first, so both leave as 08:30 Unspecified.

The way back has the matching gap. FromServices86 copies the dates with whatever Kind they carry, and its own comment says a round trip does not restore the original Kind. A date that went out as 08:30 Local comes back as 08:30 Unspecified and is handed to the CRM model like that. Unspecified is awkward in .NET because ToLocalTime reads it as UTC while ToUniversalTime reads it as local, so the next piece of code may shift it either way. Under the new lines it becomes 08:30 Local, which names the same moment the CRM model started with.

I want a single convention for an unlabelled date on the Services86 side, and local time is the one the present code already implies through its 08:30 example. Sending UTC instead would be tidier in theory, but it would change the reading of every Local date that leaves today, and receivers probably display those as they stand. Keeping the label on the way out is also possible, but the outgoing Kind is deliberately Unspecified, and a labelled date would probably be serialized differently. So the outgoing Kind stays and only the reading of Utc dates changes.

The shift has to depend on the Kind. Calling ToLocalTime on every outgoing date would be shorter, but it treats Unspecified as UTC and would move dates that already lack a label. The outgoing helper therefore shifts only when the Kind is Utc and then strips the label from everything. An outgoing Local or Unspecified date gets exactly the result it gets now.

On the way in I touch only Unspecified. A Utc or Local date already says which moment it means, so turning Utc into Local there would change the value the CRM model receives and gain nothing. The consequence is that an original Utc date returns as Local after a full round trip: 06:30 Utc goes out as 08:30 Unspecified and comes back as 08:30 Local. The moment survives, the Kind does not, and the comment in FromServices86 has to say that rather than its current wording.

The minimum and maximum dates need care. A DateTime that was never set is MinValue with Kind Unspecified, and that is probably how a missing date travels. Marking it Local or shifting it by an offset would turn a placeholder into something that looks like a real time, and a UTC MinValue shifted two hours forward would no longer compare equal to MinValue. Both helpers check for the two limits first. The outgoing one still strips the label, as happens now, and the incoming one returns the value untouched. DateTime equality ignores Kind, so one comparison per limit is enough.

One loss remains. In the hour that repeats when daylight saving ends, two different moments share one local reading, and an Unspecified date cannot say which is meant. A Utc date in that hour can come back an hour off. That follows from sending local time without an offset, and closing it would mean changing what the other side receives, so I leave it.

Local here means the time zone of the process doing the conversion. If the CRM service runs in another zone, a date now marked Local may be shifted there where an unlabelled one was not, so that setup still has to be checked. The same goes for any later step that writes these two dates on the finished target.

A test should compute the expected reading with ToLocalTime instead of fixing an offset, so it holds in any zone, though it proves the shift only where the offset is not zero. It should cover all three Kinds in each direction, a round trip of a Utc date compared after ToUniversalTime, and MinValue and MaxValue keeping their ticks both ways. CreatedDate and UpdatedDate should get different values so that a mix-up between them shows.

@@ -1,7 +1,8 @@
 /*
  * Converts attachment metadata between the CRM service model and the Services86 model, singly and
  * as arrays. Size, encoding flags, MIME type and text fields are copied directly. The created and
- * updated dates are set to Kind Unspecified on the way out only. CreatedBy and UpdatedBy go
+ * updated dates leave as local time with Kind Unspecified, and dates that arrive without a Kind
+ * are read as local time. CreatedBy and UpdatedBy go
  * through their own ToServices86 and FromServices86 extensions, and each single conversion ends
  * with a CustomConverters call on the finished target.
  */
@@ -24,8 +25,9 @@
                 return null;
             }
 
-            // SpecifyKind relabels without shifting: an UpdatedDate of 08:30 with Kind Local
-            // leaves as 08:30 with Kind Unspecified. CreatedBy and UpdatedBy are called in
+            // Dates leave as local time with Kind Unspecified: an UpdatedDate of 08:30 with Kind
+            // Local leaves as 08:30, and a Utc one is shifted to local time before it loses its
+            // Kind. CreatedBy and UpdatedBy are called in
             // extension form, so those calls happen even when either is null.
             var target = new ZenreTix.Services86.BlobEntity
             {
@@ -37,8 +39,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+                CreatedDate = ToUnlabelledLocalTime(source.CreatedDate),
+                UpdatedDate = ToUnlabelledLocalTime(source.UpdatedDate),
                 CreatedBy = source.CreatedBy.ToServices86(),
                 UpdatedBy = source.UpdatedBy.ToServices86(),
                 ConceptualType = source.ConceptualType,
@@ -56,8 +58,8 @@
                 return null;
             }
 
-            // The dates are copied with whatever Kind they arrive with. There is no SpecifyKind
-            // here, so a round trip does not restore the original Kind.
+            // A date without a Kind is local time, as ToServices86 sends it, and is marked so.
+            // A round trip keeps the moment, but a date that started as Utc returns as Local.
             var target = new ZenreTix.CRM.Services.BlobEntity
             {
                 BlobId = source.BlobId,
@@ -68,8 +70,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = MarkUnlabelledAsLocal(source.CreatedDate),
+                UpdatedDate = MarkUnlabelledAsLocal(source.UpdatedDate),
                 CreatedBy = source.CreatedBy.FromServices86(),
                 UpdatedBy = source.UpdatedBy.FromServices86(),
                 ConceptualType = source.ConceptualType,
@@ -112,5 +114,39 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Gives the date as local time with Kind Unspecified.
+        /// </summary>
+        private static System.DateTime ToUnlabelledLocalTime(System.DateTime value)
+        {
+            // Only Utc is shifted. ToLocalTime would read an Unspecified date as UTC and move it.
+            if (value.Kind == System.DateTimeKind.Utc && !IsDateLimit(value))
+            {
+                value = value.ToLocalTime();
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Marks a date without a Kind as local time; Utc and Local dates are returned as they are.
+        /// </summary>
+        private static System.DateTime MarkUnlabelledAsLocal(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified || IsDateLimit(value))
+            {
+                return value;
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// True for the minimum and maximum dates, which are placeholders and not real times.
+        /// </summary>
+        private static bool IsDateLimit(System.DateTime value)
+        {
+            // DateTime equality ignores Kind, so this holds for every label.
+            return value == System.DateTime.MinValue || value == System.DateTime.MaxValue;
+        }
     }
 }
